The color picker only edits red, green and blue; the alpha channel is never touched. Anyone who needs a translucent tint has to adjust alpha somewhere else in code, which rules out effects or overlays whose transparency should be chosen in the same panel. Callers should be able to opt in to editing alpha as well, with a numeric field and a slider that behave exactly like the other three channels. The layout must still fit the existing 355-pixel width. Existing callers that don't opt in must see the same controls, in the same order and at the same sizes as today.

Today DrawColorEdit takes a label and a Color32 by reference. It draws a label box 355 pixels wide, then a 30-pixel swatch. A negative space pulls the numeric row up beside the swatch. That row holds three TextArea fields, each 85 pixels wide with a 3-character limit, separated by 10-pixel spaces after a 45-pixel indent. Below it come three labelled sliders, one each for R, G and B. Each channel is written twice per pass: first from ParseByte on the field text, then from the truncated slider value. The header comment says outright that alpha is never touched. The swatch is drawn from the full Color32, so a translucent color already shows translucent, but the user has no way to change that value here.

The gap is plain. A caller who wants a user-chosen opacity has to build a second control by hand. That control would not share the picker's layout, parsing rules or slider truncation. The natural fix is an opt-in flag on DrawColorEdit. I'll add a trailing optional parameter, editAlpha, defaulting to false. One caller passes only a label and a ref color. Tests pass the same two arguments and then drive controls by their position in the pass. An optional parameter keeps every one of those calls compiling with the same meaning. When the flag is false, no control is added or moved, so the test's control positions still line up.

I considered a separate method, such as a DrawColorEditAlpha. It would duplicate the whole body just to add one field and one slider, and the two copies would drift. A bool parameter keeps a single layout path with two small conditional blocks. I also thought about always showing alpha. That breaks the promise that existing panels look the same, and it shifts the control indices the tests rely on.

Width is the one real layout problem. The current row is 45 + 85·3 + 10·2 = 320 pixels. That fits under the 355-pixel box and the 30 + 325 slider rows. A fourth 85-pixel field plus another 10-pixel space would make it 415, well past the box. So the field width becomes a local fieldWidth: 85 when alpha is off, and 60 when it is on. With alpha on, the row is 45 + 60·4 + 10·3 = 315, which still fits. The three-character limit stays, and 60 pixels holds "255" comfortably at the default skin size. With the flag off, fieldWidth is 85, so the three fields get exactly the width they get now.

The alpha field goes after blue, preceded by the same 10-pixel spacer, and uses ParseByte with color.a as the fallback. Input such as "300", "abc" or an empty field keeps the old alpha, as it already does for the other channels. The alpha slider goes after the blue slider, built exactly like the others: a 20-pixel "A" label, a -20 space to pull the next row up, a 30-pixel indent, then a 325-pixel HorizontalSlider from 0 to 255 cast to byte. It truncates the same way, so 63.7 becomes 63. Because the slider comes after the field in the same pass, the field-then-slider ordering holds for alpha too. The existing comment about the slider writing "the same channel afterwards" stays true without rewording.

Two examples. Take the color (10, 20, 30, 128). Today, typing "255" into any field or dragging any slider never changes the 128. Under the new lines with editAlpha false, that is still the case, and the controls are the original three fields at 85 pixels and three sliders. With editAlpha true, typing "255" into the fourth field sets a to 255 on that pass. The alpha slider then reads 255 and writes it back unchanged. Dragging the alpha slider to 63.7 instead gives a = 63. Typing "300" into the fourth field leaves a at 128.

No other code needs to change. DrawRect already receives the whole Color32, converted implicitly to Color, so the swatch reflects the edited alpha immediately. It is tinted through GUI.backgroundColor over the white texture, so lower alpha shows as a fainter swatch. I'll leave that unchanged on purpose. Forcing the swatch opaque would hide the very value being edited. ParseByte needs nothing new. The header comment does become false, so I'll rewrite it to say alpha is left alone unless the caller asks for it. I'll also add a short summary on DrawColorEdit describing the flag, since callers need to know it exists and what it adds.

As for edge cases, the default path must stay identical to today, which the conditionals guarantee. The only difference on that path is that the width now comes from a local variable holding 85. When alpha is on, the alpha controls come strictly after the blue ones, in both the field row and the slider stack. Any test that counts controls from the start of the pass therefore finds the red, green and blue fields at their usual positions.

A test should pin down four things. First, that the default call still produces the original control count and leaves alpha unchanged even after edits elsewhere. Second, that with editAlpha true, the fourth text field writes color.a for valid input and keeps it for "300" or an empty string. Third, that the alpha slider truncates 127.9 to 127 just as the red slider does. Fourth, that the red, green and blue fields keep their existing positions when alpha is enabled.

@@ -1,8 +1,8 @@
 /*
  * Draws an IMGUI color picker for a Color32: a swatch, three numeric text fields and three
  * sliders, one per red, green and blue channel. DrawColorEdit is called on each GUI pass with the
- * color by reference, and it writes edits straight back into it. The alpha channel is never
- * touched.
+ * color by reference, and it writes edits straight back into it. The alpha channel is left
+ * alone unless the caller asks for a fourth field and slider to edit it as well.
  */
 using UnityEngine;
 
@@ -37,7 +37,12 @@
             GUI.backgroundColor = previousColor;
         }
 
-        public static void DrawColorEdit(string text, ref Color32 color)
+        /// <summary>
+        /// Draws the picker for the given color. When editAlpha is true, a fourth numeric field
+        /// and an "A" slider edit the alpha channel too, and the four fields are narrowed so the
+        /// row still fits the 355-pixel width. By default alpha is not shown or changed.
+        /// </summary>
+        public static void DrawColorEdit(string text, ref Color32 color, bool editAlpha = false)
         {
             GUILayout.Box(text, GUILayout.Width(355));
 
@@ -50,9 +55,17 @@
             // Each field takes at most 3 characters. ParseByte keeps the old value for input that
             // is not a byte, such as "300". The slider below writes the same channel afterwards,
             // so both controls stay in step.
-            color.r = ParseByte(GUILayout.TextArea(color.r.ToString(), 3, GUILayout.Width(85), GUILayout.Height(30)), color.r); GUILayout.Space(10);
-            color.g = ParseByte(GUILayout.TextArea(color.g.ToString(), 3, GUILayout.Width(85), GUILayout.Height(30)), color.g); GUILayout.Space(10);
-            color.b = ParseByte(GUILayout.TextArea(color.b.ToString(), 3, GUILayout.Width(85), GUILayout.Height(30)), color.b);
+            // Four fields of 85 pixels would overflow the row, so they shrink to 60 when alpha is
+            // shown.
+            float fieldWidth = editAlpha ? 60 : 85;
+            color.r = ParseByte(GUILayout.TextArea(color.r.ToString(), 3, GUILayout.Width(fieldWidth), GUILayout.Height(30)), color.r); GUILayout.Space(10);
+            color.g = ParseByte(GUILayout.TextArea(color.g.ToString(), 3, GUILayout.Width(fieldWidth), GUILayout.Height(30)), color.g); GUILayout.Space(10);
+            color.b = ParseByte(GUILayout.TextArea(color.b.ToString(), 3, GUILayout.Width(fieldWidth), GUILayout.Height(30)), color.b);
+            if (editAlpha)
+            {
+                GUILayout.Space(10);
+                color.a = ParseByte(GUILayout.TextArea(color.a.ToString(), 3, GUILayout.Width(fieldWidth), GUILayout.Height(30)), color.a);
+            }
             GUILayout.EndHorizontal();
 
             GUILayout.Label("R", GUILayout.Width(20), GUILayout.Height(20)); GUILayout.Space(-20);
@@ -65,6 +78,12 @@
 
             GUILayout.Label("B", GUILayout.Width(20), GUILayout.Height(20)); GUILayout.Space(-20);
             GUILayout.BeginHorizontal(); GUILayout.Space(30); color.b = (byte)GUILayout.HorizontalSlider(color.b, 0, 255, GUILayout.Width(325), GUILayout.Height(20)); GUILayout.EndHorizontal();
+
+            if (editAlpha)
+            {
+                GUILayout.Label("A", GUILayout.Width(20), GUILayout.Height(20)); GUILayout.Space(-20);
+                GUILayout.BeginHorizontal(); GUILayout.Space(30); color.a = (byte)GUILayout.HorizontalSlider(color.a, 0, 255, GUILayout.Width(325), GUILayout.Height(20)); GUILayout.EndHorizontal();
+            }
         }
 
         /// <summary>
